The confirmation page tells filers to quote the EFileID shown below if they ever contact support, but the only thing they can keep is a copy of the submitted file. The email address, EFileID and test flag exist only on screen and are lost once the wizard closes. Add a second link beside "Save a Copy" that saves a plain-text receipt of what the page shows: tax type, email, the EFileID and test flag when they are shown, and the submitted file's name. The paragraph's wording changes to offer both choices. "Save a Copy" must work exactly as it does now.

Today WizSetupPage builds the lkDesc paragraph from a fixed opening sentence. For non-SUTA filings it appends a sentence asking the filer to refer to the EFileID, then a closing sentence formatted around strLink, "Save a Copy". It marks that phrase as the only clickable range, found by searching the finished text, and the range carries no LinkData. The three value labels then receive the email, the EFileID (or "<Test Submission>" for a test run) and SendTest. The EFileID and test rows are hidden when the upper-cased tax type contains "SUTA". lkDesc_LinkClicked assumes there is one link and always copies ws.FilingInfo.OutputFileName to a location picked in sfd.

The gap is that the page asks the filer to keep the EFileID but gives no way to keep it. Nothing on this page writes the confirmation details anywhere. Once Finish is pressed the filer has the copied return file at best, and that file does not carry the EFileID or the contact email the confirmation was sent to. A receipt is the natural companion to the existing copy link, and it belongs in this page because every value it needs is already read here from InternetSubmitterWizardState.

I add the receipt as a second link in the same LinkLabel instead of a new button or control. The paragraph already has the "You may also … for your records" sentence, and a second phrase in it keeps the layout the designer set up untouched. The closing sentence becomes "You may also Save a Copy of the submitted file or Save a Receipt of this confirmation for your records." Both phrases are located with IndexOf on the finished text, as the current code does for one. That stays correct whether or not the EFileID sentence was added in front of them, and neither phrase occurs in the earlier sentences.

With two links the click handler has to tell them apart. LinkLabel gives two obvious ways: compare the link's Start against a remembered index, or attach LinkData. Indexes would need storing and would silently go wrong if the text ever changes between setup and click. LinkData is the mechanism the control provides for this, so each link now carries its own visible text as its data. Two private constants, SaveCopyLink and SaveReceiptLink, hold those strings and replace the local strLink. lkDesc_LinkClicked compares e.Link.LinkData with SaveReceiptLink and otherwise falls through to the copy. A link without data therefore behaves exactly like today's single link. The comment that says the link carries no LinkData becomes false, so I rewrite it.

The existing copy code moves unchanged into its own method, SaveCopyOfSubmittedFile, so the handler only dispatches. Its file-name default, dialog, overwrite flag, log text and message box stay as they are, and its comment about overwriting and staying usable is still accurate. The receipt gets a separate method, SaveReceipt, in the same shape. It sets a default name, shows a dialog, writes inside a try, and on failure logs through Logger.WriteToLog and shows an error box worded like the copy error. The page stays usable after a failed save, just as with the copy.

I use a second SaveFileDialog, sfdReceipt, instead of reusing sfd. sfd is configured in InitializeComponent with AddExtension false and an all-files filter, which suits copying a file of arbitrary type. A receipt is text and should default to .txt. Switching sfd's filter and extension back and forth on every click would be easy to get wrong. The new dialog is declared and configured in the designer section in the same style: AddExtension true, DefaultExt "txt", a text-or-all filter, and the title "Save Receipt".

The default receipt name derives from the submitted file: Path.GetFileNameWithoutExtension of OutputFileName plus " Receipt.txt". I deliberately avoid building it from the EFileID. For a test run the displayed EFileID is "<Test Submission>", and angle brackets are not valid in Windows file names, so the dialog would start with an invalid name. The output file name is already a valid file name, since it exists on disk and the copy link uses it the same way.

The receipt text comes from a StringBuilder, which needs System.Text imported. It has a title line, a blank line, the time the receipt was saved, the tax type and the email. Then, only when the filing is not SUTA, the EFileID and the test flag, and finally the submitted file's name without its folder. I label the timestamp "Saved" because the state offers no submission time, and I do not want the receipt to claim a time it does not know. File.WriteAllText overwrites an existing file at the chosen path, consistent with File.Copy's overwrite flag in the copy method.

The receipt must show exactly what the page shows, so two rules that were inline in WizSetupPage become small helpers used by both. IsSutaFiling holds the case-insensitive "SUTA" test. WizSetupPage previously ran it twice, once with == -1 and once with != -1, and now calls it once into a local. The receipt calls it again. GetDisplayedEFileID holds the rule that a test run shows the placeholder instead of ws.EFileID, and its comment moves with it. lbEFileID.Text and the receipt both use it, so they cannot drift apart. AddLink wraps the IndexOf-and-Links.Add step so both links are registered the same way.

For example, take TaxType "941" with SendTest false. Today the page shows the EFileID sentence and one link, and a click copies the return. With the change the page shows the same first two sentences and a closing sentence with two links. Clicking "Save a Receipt" with OutputFileName "C:\out\return.xml" proposes "return Receipt.txt". The saved text lists tax type 941, the email, the EFileID from the state, "False" for the test flag, and "return.xml".

Now take TaxType "Fed-Suta". IsSutaFiling is true, as the upper-cased text contains "SUTA". The EFileID sentence is left out, the EFileID and test rows stay hidden, and the receipt omits those two lines as well. It holds only the title, saved time, tax type, email and file name. A 941 test run would show "<Test Submission>" both on the page and in the receipt.

Links.Clear() still runs before the text is rebuilt, so revisiting the page leaves exactly two links, not four. Its comment changes from "a second link range" to "extra link ranges". The header comment and the ws field comment also describe the link handling, so both are updated to mention the receipt link and the helpers that dereference ws. WizLeavingPage is untouched. It still reports completion on every navigation, and the receipt feature does not depend on it.

Nothing outside the page changes shape. The constructor, WizGetHelp, the help key and the public overrides keep their signatures. The wizard still creates the page with its parameterless constructor, and the submitter still treats "ConfirmationAutomatic" as the last step, so neither is affected. The only differences a user sees are the reworded closing sentence with its second link, and the receipt file when they choose to save one.

A test should pin down the receipt content for a non-SUTA filing, a SUTA filing and a test run. The SUTA case must have no EFileID line, and the test run must show the placeholder. It should also check that the two link ranges start at the positions of their phrases and carry distinct LinkData. Finally it should confirm that a link click without LinkData still takes the copy path. Dialog-driven methods are awkward to unit test, so the text builder is the most valuable thing to assert against directly.

@@ -3,14 +3,17 @@
  * InternetSubmitterWizardState each time the page is set up. WizSetupPage reads the tax type,
  * contact email, EFileID and test flag from that state, and hides the EFileID and test rows when
  * the tax type contains SUTA. The embedded "Save a Copy" link copies the submitted output file to
- * a location the user picks, and leaving the page reports the submission as complete. WizSetupPage
- * has to run first, since both the link handler and WizLeavingPage use the state it stores.
+ * a location the user picks, and the "Save a Receipt" link writes a plain-text record of the
+ * details shown on the page to a file the user picks. Leaving the page reports the submission as
+ * complete. WizSetupPage has to run first, since both link handlers and WizLeavingPage use the
+ * state it stores.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 using Syvetix.GSUtils;
 using Syvetix.StandAloneFiler;
@@ -21,8 +24,8 @@
 	public class ConfirmationAutomatic : Syvetix.WizardControl.WizardPage
 	{
 		/// <summary>
-		/// Shared wizard state, assigned in WizSetupPage; the link handler and WizLeavingPage
-		/// dereference it, so they rely on setup having run.
+		/// Shared wizard state, assigned in WizSetupPage; the link handler, the save helpers it
+		/// calls and WizLeavingPage dereference it, so they rely on setup having run.
 		/// </summary>
 		InternetSubmitterWizardState ws;
 		private System.Windows.Forms.LinkLabel lkDesc;
@@ -33,6 +36,14 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.SaveFileDialog sfd;
+		private System.Windows.Forms.SaveFileDialog sfdReceipt;
+
+		/// <summary>
+		/// Visible text of the two links embedded in lkDesc; each doubles as the LinkData that
+		/// tells lkDesc_LinkClicked which action was chosen.
+		/// </summary>
+		private const string SaveCopyLink = "Save a Copy";
+		private const string SaveReceiptLink = "Save a Receipt";
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -75,6 +86,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.sfd = new System.Windows.Forms.SaveFileDialog();
+			this.sfdReceipt = new System.Windows.Forms.SaveFileDialog();
 			this.SuspendLayout();
 			// 
 			// lkDesc
@@ -137,6 +149,13 @@
 			this.sfd.AddExtension = false;
 			this.sfd.Filter = "All Files (*.*) | *.*";
 			this.sfd.Title = "Save File";
+			// 
+			// sfdReceipt
+			// 
+			this.sfdReceipt.AddExtension = true;
+			this.sfdReceipt.DefaultExt = "txt";
+			this.sfdReceipt.Filter = "Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
+			this.sfdReceipt.Title = "Save Receipt";
 			// 
 			// ConfirmationAutomatic
 			// 
@@ -168,26 +187,27 @@
 			ws = (InternetSubmitterWizardState)this.State;
 			SuspendLayout();
 
-            string strLink = "Save a Copy";
-
-            // Clearing first keeps a second link range from stacking up if the page is set up
+            bool isSuta = IsSutaFiling();
+
+            // Clearing first keeps extra link ranges from stacking up if the page is set up
             // again.
             lkDesc.Links.Clear();
             lkDesc.Text = "Syvetix has successfully completed an electronic submission of your return.  You will be receiving a confirmation email shortly at the address listed below.";
-            // ToUpper makes the SUTA test case-insensitive, so "suta" or "Fed-Suta" both count.
-            if (ws.FilingInfo.TaxType.ToUpper().IndexOf("SUTA") == -1)//NOT SUTA
+            if (!isSuta)
             {
                 lkDesc.Text += "  If you contact Syvetix regarding your submission, please refer to the EFileID found below.";
             }
             lkDesc.Text = String.Format(lkDesc.Text +
-                "\r\n\r\nYou may also {0} of the submitted file for your records.",
-                strLink);
-            // The clickable range is found by searching the finished text, so it stays correct
-            // whichever sentences were added before it; the link carries no LinkData.
-            lkDesc.Links.Add(lkDesc.Text.IndexOf(strLink), strLink.Length);
+                "\r\n\r\nYou may also {0} of the submitted file or {1} of this confirmation for your records.",
+                SaveCopyLink, SaveReceiptLink);
+            // Each clickable range is found by searching the finished text, so it stays correct
+            // whichever sentences were added before it; the LinkData names the action the
+            // click handler should take.
+            AddLink(SaveCopyLink);
+            AddLink(SaveReceiptLink);
 
             lbEmail.Text = ws.FilingInfo.ContactInfo.Email;
-            if (ws.FilingInfo.TaxType.ToUpper().IndexOf("SUTA") != -1)
+            if (isSuta)
             {
                 label1.Visible = false;
                 label2.Visible = false;
@@ -201,8 +221,7 @@
                 lbEFileID.Visible = true;
                 lbSentTest.Visible = true;
 
-                // For a test run the placeholder replaces whatever EFileID the state holds.
-                lbEFileID.Text = ws.SendTest ? "<Test Submission>" : ws.EFileID;
+                lbEFileID.Text = GetDisplayedEFileID();
                 lbSentTest.Text = ws.SendTest.ToString();
             }
             this.ResumeLayout();
@@ -218,7 +237,41 @@
 			return true;
 		}
 
+        /// <summary>
+        /// ToUpper makes the SUTA test case-insensitive, so "suta" or "Fed-Suta" both count.
+        /// </summary>
+        private bool IsSutaFiling()
+        {
+            return ws.FilingInfo.TaxType.ToUpper().IndexOf("SUTA") != -1;
+        }
+
+        private string GetDisplayedEFileID()
+        {
+            // For a test run the placeholder replaces whatever EFileID the state holds.
+            return ws.SendTest ? "<Test Submission>" : ws.EFileID;
+        }
+
+        private void AddLink(string linkText)
+        {
+            lkDesc.Links.Add(lkDesc.Text.IndexOf(linkText), linkText.Length, linkText);
+        }
+
         private void lkDesc_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // The LinkData set in WizSetupPage tells the two links apart; anything else is
+            // treated as the copy link.
+            string action = e.Link.LinkData as string;
+            if (action == SaveReceiptLink)
+            {
+                SaveReceipt();
+            }
+            else
+            {
+                SaveCopyOfSubmittedFile();
+            }
+        }
+
+        private void SaveCopyOfSubmittedFile()
         {
             sfd.FileName = Path.GetFileName(ws.FilingInfo.OutputFileName);
             if (sfd.ShowDialog() == DialogResult.OK)
@@ -238,5 +291,46 @@
             }
 
         }
+
+        private void SaveReceipt()
+        {
+            // Named after the submitted file; the displayed EFileID may hold characters that
+            // are not allowed in file names.
+            sfdReceipt.FileName = Path.GetFileNameWithoutExtension(ws.FilingInfo.OutputFileName) + " Receipt.txt";
+            if (sfdReceipt.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    // Overwrites any existing file at the chosen path, as the copy link does.
+                    File.WriteAllText(sfdReceipt.FileName, BuildReceiptText());
+                }
+                catch (Exception exc)
+                {
+                    Logger.WriteToLog(exc, "Error saving confirmation receipt");
+                    MessageBox.Show("Unable to save a receipt of your submission due to the following error: " + exc.Message, "Error Saving Receipt", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the receipt from the same values the page displays, leaving out the EFileID
+        /// and test rows for SUTA filings just as the page hides them.
+        /// </summary>
+        private string BuildReceiptText()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Electronic Submission Receipt");
+            sb.AppendLine();
+            sb.AppendLine("Saved:          " + DateTime.Now.ToString());
+            sb.AppendLine("Tax Type:       " + ws.FilingInfo.TaxType);
+            sb.AppendLine("Email:          " + ws.FilingInfo.ContactInfo.Email);
+            if (!IsSutaFiling())
+            {
+                sb.AppendLine("EFileID:        " + GetDisplayedEFileID());
+                sb.AppendLine("Sent Test?      " + ws.SendTest.ToString());
+            }
+            sb.AppendLine("Submitted File: " + Path.GetFileName(ws.FilingInfo.OutputFileName));
+            return sb.ToString();
+        }
 	}
 }
